The bolt row and column counts, and the dropdown-backed inputs for slot direction, hole type and bolted or welded support, store any integer they are given. A count of zero or below, or a number that names no real choice, goes straight into the connection and from there into whatever reads it. Such values should be refused: the connection keeps what it had, and the editor is still notified so it can show the stored value again. Every entry the first slot direction dropdown offers must be accepted. Valid input, and re-entering the current value, should behave as today.

The setters in question share one shape. They compare the incoming integer with what `mConnection` holds, and if the two differ they assign it and call `NotifyPropertiesChanged`. The only question asked is whether the value is different. Whether it makes sense is never asked, and the comments admit as much: the row count says zero or negative values reach the connection unchanged, and the bolted-or-welded input says an int outside the listed keys would still be stored.

For the counts, the hole is easy to see. If `LRBeamCnx_SP_BP_bolts_nrow` holds 3 and the editor sends -2, the comparison finds a difference, -2 is written and the notification goes out. The connection now describes a bolt group with minus two rows. Anything that later multiplies by that number or loops over it probably gives a strange result far from the place where the mistake was typed.

For the choices, the cause is the language. A C# cast from int to an enum does not check membership, so `( SlotDirection ) 7` compiles, runs and produces a value that is no direction at all. The same holds for the casts to `HoleTypes` and `ConnectionTypes`. A dropdown normally restricts what a person can pick, but the property is a plain int and accepts whatever code assigns to it.

I want the rule to sit in this view model, because this is where a loose integer turns into a connection value. Refusing it here leaves the connection with its last good state. The alternative is to let the bad number in and depend on every reader of the field to defend itself, which is more work and easier to forget.

I considered pulling a bad count up to 1 instead of refusing it. That would replace -2 with a number nobody entered, and a design input that changes itself is worse than one that stays put. I also considered throwing from the setter. How the property editor treats an exception from a setter would have to be checked first, and an unhandled one could cost the user far more than a mistyped count does. Keeping the stored value is the mildest answer that still protects the connection.

The notification deserves some care. Today every differing value ends in `NotifyPropertiesChanged`. If a refused value returned silently, an editor could go on displaying -2 while the connection holds 3. So I keep the call for every differing value, stored or not. On a refusal, anything that reacts by reading the property gets the stored number back. As a result, the pattern of notifications does not change: one for a different value, none for an equal one.

The order of the two questions matters as well. The equality test comes first and validity second. Suppose a connection already carries a count of 0 from elsewhere. Assigning 0 again does nothing, exactly as now. Assigning 4 stores 4. Assigning -1 is refused and leaves the 0 where it is. The getters go on reporting whatever the connection holds, so an old bad value stays visible and can be corrected instead of being hidden.

With seven further setters needing the same treatment beyond the first, I prefer two small private methods to a nested condition repeated in each place. One handles bolt counts, the other handles enum choices, and both take the current value, the incoming value and a delegate that writes the field. The delegate is needed because the fields are members of `mConnection`, and a property cannot be passed by `ref`. The method names carry the `LRBeamCnx` prefix because the class is partial, and a general name would be more likely to clash with another part of it.

The choice method is generic over the enum. It converts the integer with `Enum.ToObject` and then asks `Enum.IsDefined` about the resulting enum value, not about the raw int. That distinction is deliberate: `Enum.IsDefined` throws when it is given an integer whose type differs from the enum's underlying type, while an enum value of the right type is always a legal argument. With `LRBeamCnx_SP_BP_bolts_bolt_VertSlot` at `SlotDirection.Horizontal`, an incoming 7 is currently stored as it stands. Under the new rule, provided no member has the number 7, the field stays `Horizontal` and one notification follows.

Testing against the enum instead of the dropdown entries is a conscious choice. If an enum has a member that its dropdown leaves out, code that assigns that member today still can. The rule refuses only numbers that have no meaning in the type, which is the part that is clearly wrong, and it avoids a second copy of each set of entries that could drift away from the list.

That makes the list for id 297 matter more than before. It uses the literal keys 0 and 1, and nothing in the list itself ties them to `SlotDirection`. They probably equal `Horizontal` and `Vertical`, but if they did not, the new check could refuse an entry the user had just picked. Taking the keys from the two members removes that doubt. The texts and their order stay as they are, and the keys change only if the literals were already wrong.

I leave the bounds modest. One is the smallest count that describes a bolt row or column, and I set no maximum, since a sensible upper limit depends on the members being joined and this class has no basis for picking one. The integer weld value at id 306 also stays unrestricted. Zero might well be meaningful there, so it needs its own decision. Its comment does compare it with the bolt counts, though, and would become false, so it has to be reworded.

Several other comments need to follow the behaviour. The file header says every property passes straight through, the two column counts are described as having no bounds or being unchecked, and the choice at id 314 is documented as storing unlisted numbers. Nothing public is renamed: the property names, types, ids, labels and `OrderIndex` values keep their present form. The view model tests construct `GPlateCVR_VM` from a factory-made connection and a database, and that construction is not affected. Whether any test assigns an out-of-range integer to one of these properties still has to be checked.

Tests should pin down both sides of the boundary. For each count, 1 is stored, while 0 and -2 leave the previous value in place and still raise a notification. For each choice, every listed key is stored and an undefined number is refused. Assigning the current value should raise nothing, including when that value is itself out of range. One more case should take each key from the list for id 297, assign it, and read the same number back, since that ties the dropdown and the check together.

@@ -1,8 +1,10 @@
 /*
  * Exposes connection inputs with ids 296 to 322 to an attribute-driven property editor, as part of
- * the zone-10 view model nested in GPlateCVR_VM. Every editable property passes straight through
- * to the shared mConnection object: the getter reads the connection field, and the setter writes
- * it back and calls NotifyPropertiesChanged only when the incoming value differs. A common integer
+ * the zone-10 view model nested in GPlateCVR_VM. Every editable property is backed by the shared
+ * mConnection object: the getter reads the connection field, and the setter writes it back and
+ * calls NotifyPropertiesChanged only when the incoming value differs. A bolt count below one, or a
+ * number that names no member of a choice's enum, is not written. The notification still runs in
+ * that case, so the editor can read the stored value again. A common integer
  * id in the Property, PropertyVisible and PropertyValues attributes ties each input to its
  * visibility flag and, for some inputs, to a dropdown list. Visibility is delegated to
  * mConnection.IsActive with that id. Nothing but mConnection holds state, so every read shows the
@@ -26,6 +28,50 @@
         private partial class GPlateCVR_VM_Zone10 : RegionZoneViewModel
         {
             /// <summary>
+            /// Smallest row or column count that still describes a bolt group. There is no upper
+            /// limit in this class.
+            /// </summary>
+            private const int LRBeamCnxMinBoltCount = 1;
+
+            /// <summary>
+            /// Stores a bolt row or column count. An equal value does nothing. A different value is
+            /// written only when it reaches the minimum, and the notification runs either way, so
+            /// after a refusal anything reacting to it reads the count that was kept.
+            /// </summary>
+            private void StoreLRBeamCnxBoltCount( int current, int value, Action<int> store )
+            {
+                if ( current != value )
+                {
+                    if ( value >= LRBeamCnxMinBoltCount )
+                    {
+                        store( value );
+                    }
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            /// <summary>
+            /// Stores a dropdown choice that the editor sends as an int and the connection holds as
+            /// an enum. It follows the same steps as the bolt counts, but the test is whether the
+            /// number names a member of the enum.
+            /// </summary>
+            private void StoreLRBeamCnxChoice<TChoice>( TChoice current, int value, Action<TChoice> store )
+                where TChoice : struct
+            {
+                if ( Convert.ToInt32( current ) != value )
+                {
+                    // IsDefined is given the enum value and not the int, because it throws for an
+                    // integer whose type is not the enum's underlying type.
+                    TChoice choice = ( TChoice ) Enum.ToObject( typeof( TChoice ), value );
+                    if ( Enum.IsDefined( typeof( TChoice ), choice ) )
+                    {
+                        store( choice );
+                    }
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            /// <summary>
             /// Dropdown entries for id 296: four pairs with literal keys 0 to 3 and localized
             /// display texts from AISCStrings. The same four texts back the list for id 316, which
             /// takes its keys from HoleTypes members instead. A new array is built on every read,
@@ -74,23 +120,16 @@
                 }
                 set
                 {
-                    // The current value is compared as an int before assigning. Re-selecting the
-                    // entry already chosen therefore neither writes the field nor raises a
-                    // notification.
-                    if ( ( int ) mConnection.LRBeamCnx_SP_BP_bolts_bolt_VertSlot != value )
-                    {
-                        // A C# cast from int to an enum accepts any integer without checking that
-                        // it names a member, so the stored value is exactly what the editor sends.
-                        // The list for 297 offers only 0 and 1.
-                        mConnection.LRBeamCnx_SP_BP_bolts_bolt_VertSlot = ( SlotDirection ) value;
-                        NotifyPropertiesChanged();
-                    }
-                }
-            }
-            /// <summary>
-            /// Two choices for id 297, with literal keys 0 and 1. The same two texts back the list
-            /// for 317, where the keys come from SlotDirection.Horizontal and
-            /// SlotDirection.Vertical.
+                    // Re-selecting the entry already chosen neither writes the field nor raises a
+                    // notification. A number that names no SlotDirection is not stored.
+                    StoreLRBeamCnxChoice<SlotDirection>( mConnection.LRBeamCnx_SP_BP_bolts_bolt_VertSlot, value,
+                        direction => mConnection.LRBeamCnx_SP_BP_bolts_bolt_VertSlot = direction );
+                }
+            }
+            /// <summary>
+            /// Two choices for id 297, keyed by SlotDirection.Horizontal and SlotDirection.Vertical
+            /// so that the setter accepts every entry offered. The list for 317 uses the same keys
+            /// and texts.
             /// </summary>
             [PropertyValues( 297 )]
             public DisplayedKeyValuePair<int>[] LRBeamCnx_SP_BP_bolts_bolt_VertSlotList
@@ -98,8 +137,8 @@
                 get
                 {
                     return new DisplayedKeyValuePair<int>[] {
-                        new DisplayedKeyValuePair<int>( 0, AISCStrings.DROPDOWN_JOA_00000082 ),
-                        new DisplayedKeyValuePair<int>( 1, AISCStrings.DROPDOWN_JOA_00000083 )
+                        new DisplayedKeyValuePair<int>( ( int ) SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000082 ),
+                        new DisplayedKeyValuePair<int>( ( int ) SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000083 )
                     };
                 }
             }
@@ -112,9 +151,8 @@
                 }
             }
             /// <summary>
-            /// Bolt row count, passed through as a plain int. This class applies no range check, so
-            /// zero or negative values reach the connection unchanged. Ids 298 to 304 share the
-            /// Html key "Single_plate".
+            /// Bolt row count as a plain int. Zero and negative values are refused and leave the
+            /// connection's count as it was. Ids 298 to 304 share the Html key "Single_plate".
             /// </summary>
             [Property( 298, "LABEL_SCR_00000081", typeof( AISCStrings ), OrderIndex = 9, Html = "Single_plate" )]
             public int LRBeamCnx_SP_BP_bolts_nrow
@@ -125,15 +163,8 @@
                 }
                 set
                 {
-                    // This is the guard every setter here uses. An equal value leaves the
-                    // connection untouched and raises no notification. A different value is
-                    // written first and NotifyPropertiesChanged runs afterwards, so anything
-                    // reacting to the notification reads the new value.
-                    if ( mConnection.LRBeamCnx_SP_BP_bolts_nrow != value )
-                    {
-                        mConnection.LRBeamCnx_SP_BP_bolts_nrow = value;
-                        NotifyPropertiesChanged();
-                    }
+                    StoreLRBeamCnxBoltCount( mConnection.LRBeamCnx_SP_BP_bolts_nrow, value,
+                        count => mConnection.LRBeamCnx_SP_BP_bolts_nrow = count );
                 }
             }
             [PropertyVisible( 298 )]
@@ -145,8 +176,8 @@
                 }
             }
             /// <summary>
-            /// Bolt column count for id 299. Like the row count, it is a raw int with no bounds
-            /// applied in this class.
+            /// Bolt column count for id 299. Like the row count, it is an int that must be at least
+            /// one to be stored.
             /// </summary>
             [Property( 299, "LABEL_SCR_00000080", typeof( AISCStrings ), OrderIndex = 10, Html = "Single_plate" )]
             public int LRBeamCnx_SP_BP_bolts_ncol
@@ -157,11 +188,8 @@
                 }
                 set
                 {
-                    if ( mConnection.LRBeamCnx_SP_BP_bolts_ncol != value )
-                    {
-                        mConnection.LRBeamCnx_SP_BP_bolts_ncol = value;
-                        NotifyPropertiesChanged();
-                    }
+                    StoreLRBeamCnxBoltCount( mConnection.LRBeamCnx_SP_BP_bolts_ncol, value,
+                        count => mConnection.LRBeamCnx_SP_BP_bolts_ncol = count );
                 }
             }
             [PropertyVisible( 299 )]
@@ -353,8 +381,8 @@
                 }
             }
             /// <summary>
-            /// Integer weld value for id 306. As with the bolt counts, no range is enforced in this
-            /// class.
+            /// Integer weld value for id 306. Unlike the bolt counts, it has no range enforced in
+            /// this class.
             /// </summary>
             [Property( 306, "LABEL_SCR_00000172", typeof( AISCStrings ), OrderIndex = 17, Html = "FilletWeld" )]
             public int LRBeamCnx_SP_SP_welds_Weld_D
@@ -603,8 +631,8 @@
             }
             /// <summary>
             /// Bolted-or-welded choice, surfaced as an int. The getter converts the ConnectionTypes
-            /// value to its number, and the setter casts the selected key back. An int outside the
-            /// listed keys would still be stored, because the cast does not check membership.
+            /// value to its number, and the setter converts the selected key back. An int that names
+            /// no ConnectionTypes member is refused and the stored choice stays.
             /// </summary>
             [Property( 314, "LABEL_SCR_000001A9", typeof( AISCStrings ), OrderIndex = 25, Html = "boltedWelded" )]
             public int LRBeamCnx_CA_WeldedToSupport
@@ -615,11 +643,8 @@
                 }
                 set
                 {
-                    if ( ( int ) mConnection.LRBeamCnx_CA_WeldedToSupport != value )
-                    {
-                        mConnection.LRBeamCnx_CA_WeldedToSupport = ( ConnectionTypes ) value;
-                        NotifyPropertiesChanged();
-                    }
+                    StoreLRBeamCnxChoice<ConnectionTypes>( mConnection.LRBeamCnx_CA_WeldedToSupport, value,
+                        type => mConnection.LRBeamCnx_CA_WeldedToSupport = type );
                 }
             }
             [PropertyVisible( 314 )]
@@ -688,11 +713,8 @@
                 }
                 set
                 {
-                    if ( ( int ) mConnection.LRBeamCnx_CA_SP_bolts_bolt_HT != value )
-                    {
-                        mConnection.LRBeamCnx_CA_SP_bolts_bolt_HT = ( HoleTypes ) value;
-                        NotifyPropertiesChanged();
-                    }
+                    StoreLRBeamCnxChoice<HoleTypes>( mConnection.LRBeamCnx_CA_SP_bolts_bolt_HT, value,
+                        holeType => mConnection.LRBeamCnx_CA_SP_bolts_bolt_HT = holeType );
                 }
             }
             [PropertyVisible( 316 )]
@@ -730,11 +752,8 @@
                 }
                 set
                 {
-                    if ( ( int ) mConnection.LRBeamCnx_CA_SP_bolts_bolt_VertSlot != value )
-                    {
-                        mConnection.LRBeamCnx_CA_SP_bolts_bolt_VertSlot = ( SlotDirection ) value;
-                        NotifyPropertiesChanged();
-                    }
+                    StoreLRBeamCnxChoice<SlotDirection>( mConnection.LRBeamCnx_CA_SP_bolts_bolt_VertSlot, value,
+                        direction => mConnection.LRBeamCnx_CA_SP_bolts_bolt_VertSlot = direction );
                 }
             }
             [PropertyVisible( 317 )]
@@ -787,11 +806,8 @@
                 }
                 set
                 {
-                    if ( mConnection.LRBeamCnx_CA_SP_bolts_nrow != value )
-                    {
-                        mConnection.LRBeamCnx_CA_SP_bolts_nrow = value;
-                        NotifyPropertiesChanged();
-                    }
+                    StoreLRBeamCnxBoltCount( mConnection.LRBeamCnx_CA_SP_bolts_nrow, value,
+                        count => mConnection.LRBeamCnx_CA_SP_bolts_nrow = count );
                 }
             }
             [PropertyVisible( 319 )]
@@ -803,8 +819,8 @@
                 }
             }
             /// <summary>
-            /// Column count for id 320. It shares its label key with 299 and, like it, is an
-            /// unchecked int.
+            /// Column count for id 320. It shares its label key with 299 and, like it, refuses
+            /// values below one.
             /// </summary>
             [Property( 320, "LABEL_SCR_00000080", typeof( AISCStrings ), OrderIndex = 31, Html = "BoltsGroup" )]
             public int LRBeamCnx_CA_SP_bolts_ncol
@@ -815,11 +831,8 @@
                 }
                 set
                 {
-                    if ( mConnection.LRBeamCnx_CA_SP_bolts_ncol != value )
-                    {
-                        mConnection.LRBeamCnx_CA_SP_bolts_ncol = value;
-                        NotifyPropertiesChanged();
-                    }
+                    StoreLRBeamCnxBoltCount( mConnection.LRBeamCnx_CA_SP_bolts_ncol, value,
+                        count => mConnection.LRBeamCnx_CA_SP_bolts_ncol = count );
                 }
             }
             [PropertyVisible( 320 )]
